Calendars can be narrowed to chosen kinds, but bookings cannot. Asking for the bookings of a period always returns those of every calendar the operator may see, so a view limited to, say, rooms also receives bookings for calendars it does not display, and has to sort them out itself. It should be possible to ask for a period's bookings only from calendars of given kinds, with the kinds passed the same way as for calendars and matched by the same rule. The operator's rights must still apply, and existing requests for calendars and bookings must return what they return today.

The class offers calendars in two forms, all visible ones or only those of given kinds, but bookings in one form only. `GetRezerwacje` collects the ids of everything `Dostepne` lets the operator see and takes each booking of those calendars that overlaps the interval. Nothing in its arguments can express a kind. The calendar window already asks for calendars by `rodzaje` while asking for bookings with only the visible interval, so the two lists can cover different calendars.

Take an operator who sees calendar 1 of kind 3, calendar 2 of kind 5 and calendar 3 with no kind. Calendar 1 is booked from 9:00 to 10:00 and calendar 2 from 11:00 to 12:00 on the same day. With `Rodzaje` holding "3", the calendar query returns calendar 1 alone. The booking query for that day returns both bookings today, because there is no way to tell it about the kind. With the new overload and the same list, only the 9:00 booking comes back, while the existing three-argument call still gives both.

A caller could work around this by fetching the calendars by kind and filtering bookings against their ids. That makes every caller repeat the matching, and the by-kind calendar method also builds the `Wlasciwosci` text for each calendar, reading its properties, which is wasted work when only ids are needed. The filter belongs beside the rights check, where the calendar ids are already gathered.

I prefer an overload to an optional argument on the present method. An optional list would need null to mean every kind, whereas for calendars an empty list already means none at all, and two meanings so close together invite mistakes. The kinds go last in the parameter list, as they do for calendars, and the three-argument signature stays as it is, so existing calls bind to the same method.

The kind rule should exist once. It now sits inline in the calendar method, so I move it into a private helper, `DostepneRodzaju`, which both by-kind methods use. The comparison stays in memory, after the visible calendars are loaded, exactly as now: the ids arrive as text, and pushing `ToString` on the kind into the database query could change how it translates or compares. The ordering by `Nazwa` moves along with it, so the calendar list keeps its order. For bookings that order is irrelevant, since they are sorted by `Start` afterwards.

The overlap condition gets the same treatment in `RezerwacjeWOkresie`, which takes the data context and the calendar ids. Both booking methods then share one reading of the interval: a booking counts when it starts before `End` and stops after `Start`. One that runs from 10:00 to 11:00 is therefore left out of an interval beginning at 11:00, with or without kinds. Each public method still creates its own context and uses it for both of its queries.

A few edge cases follow from reusing the rules. An empty kind list gives no calendars and therefore no bookings, matching the calendar method. A calendar without a kind never matches, so its bookings appear only in the unfiltered call. A booking with no calendar is excluded in both forms, because the shared condition still requires `Terminarz` to have a value. Rights are unaffected: the helper starts from `Dostepne`, so naming a kind can never reveal a calendar the operator could not already see.

A test should place overlapping bookings in two calendars of different kinds and check that one kind yields only its own booking while the three-argument call yields both. It should also cover an empty list, a calendar with no kind, and an operator lacking rights to a calendar of the requested kind. The window itself still has to pass its kinds to benefit; that is a separate step for the calling form. The class comment should mention that bookings as well as calendars can be narrowed, as that is now part of what the class offers.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Calendars and bookings as an operator may see them: an operator who serves the
     /// secretariat sees every calendar, any other operator those his rights row makes available.
+    /// Both calendars and bookings can be narrowed to calendars of chosen kinds.
     /// </summary>
     public static class TerminarzeClass
     {
@@ -16,6 +17,25 @@
             if (Operator.ObslugujeSekretariat == true)
                 return dc.Terminarzs;
             return dc.Terminarzs.Where(t => t.TerminarzPrawas.Any(p => p.Operator == Operator.ID && p.Dostepny == true));
+        }
+
+        /// <summary>
+        /// Visible calendars ordered by name, only those whose kind id is among the given ones
+        /// (ids as text). A calendar without a kind never matches.
+        /// </summary>
+        private static List<Terminarz> DostepneRodzaju(BazaDataContext dc, Operatorzy Operator, List<string> Rodzaje)
+        {
+            return Dostepne(dc, Operator).OrderBy(o => o.Nazwa).ToList()
+                .Where(w => w.Rodzaj.HasValue && Rodzaje.Contains(w.Rodzaj.Value.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Bookings of the given calendars that overlap the interval from Start to End.
+        /// </summary>
+        private static List<Rezerwacje> RezerwacjeWOkresie(BazaDataContext dc, List<int> terminarze, DateTime Start, DateTime End)
+        {
+            return dc.Rezerwacjes.Where(w => w.Terminarz.HasValue && terminarze.Contains(w.Terminarz.Value)
+                && w.Start < End && w.Stop > Start).OrderBy(o => o.Start).ToList();
         }
 
         public static List<Terminarz> GetTerminarze(Operatorzy Operator)
@@ -31,8 +51,7 @@
         public static List<Terminarz> GetTerminarze(Operatorzy Operator, List<string> Rodzaje)
         {
             BazaDataContext dc = new BazaDataContext();
-            List<Terminarz> lista = Dostepne(dc, Operator).OrderBy(o => o.Nazwa).ToList()
-                .Where(w => w.Rodzaj.HasValue && Rodzaje.Contains(w.Rodzaj.Value.ToString())).ToList();
+            List<Terminarz> lista = DostepneRodzaju(dc, Operator, Rodzaje);
             foreach (Terminarz t in lista)
                 t.Wlasciwosci = string.Join(Environment.NewLine, t.TerminarzWlasciwoscis.Select(s => s.Nazwa + ": " + s.Wartosc));
             return lista;
@@ -45,8 +64,18 @@
         {
             BazaDataContext dc = new BazaDataContext();
             List<int> terminarze = Dostepne(dc, Operator).Select(s => s.Id).ToList();
-            return dc.Rezerwacjes.Where(w => w.Terminarz.HasValue && terminarze.Contains(w.Terminarz.Value)
-                && w.Start < End && w.Stop > Start).OrderBy(o => o.Start).ToList();
+            return RezerwacjeWOkresie(dc, terminarze, Start, End);
+        }
+
+        /// <summary>
+        /// Bookings overlapping the interval from Start to End, only of those visible calendars
+        /// whose kind id is among the given ones (ids as text). An empty list gives no bookings.
+        /// </summary>
+        public static List<Rezerwacje> GetRezerwacje(Operatorzy Operator, DateTime Start, DateTime End, List<string> Rodzaje)
+        {
+            BazaDataContext dc = new BazaDataContext();
+            List<int> terminarze = DostepneRodzaju(dc, Operator, Rodzaje).Select(s => s.Id).ToList();
+            return RezerwacjeWOkresie(dc, terminarze, Start, End);
         }
 
         /// <summary>
